A merchant that runs several payment terminals can only import a whole day's transactions for its account. There is no way to ask for some terminals only, so a branch that keeps its own books gets everyone else's payments in its statement too.

Callers of both the download and the account-based call should optionally be able to say which terminals they want, and get a statement with only those transactions. Blank entries should be ignored, and naming no terminal should mean all of them, as today. The raw response data should stay complete. Existing calls must keep working unchanged.

The mapped statement is narrowed in one spot, the Where clause over result.Transactions, and it knows two conditions: the account currency must equal kodMeny and the merchant id must equal merchantId. Neither DownloadVypisGlobalPayment nor GetTransactionGlobalPayment accepts anything about the terminal, so a caller who needs one branch has to take every matching transaction and sort them out afterwards. The transaction type does carry a TerminalId, so the information needed for the choice is already at hand when the filter runs.

I add an optional last parameter, terminaly, to both public methods. It defaults to null, so a call with four arguments to the download, or two to the account method, still compiles and selects the same transactions. An optional parameter fits better here than a second pair of methods, because the account method does nothing but parse the number and delegate, and a duplicate of it would only repeat that. The program creates this class with its parameterless constructor in the import dialog and in a test, and that stays untouched.

The alternative would be to send the terminals to the service as part of the request. I don't want that: nothing in this code tells me that the service understands such a parameter, and a guess there could be silently ignored or rejected. Filtering beside the currency and merchant conditions relies only on data that already comes back. The price is that the whole day is still downloaded, which is what happens now anyway.

It also settles what the second tuple item means. The filter touches only the mapped list, so the raw bytes keep every terminal. I think that is right for a raw copy, which should reflect what the service answered, but it could surprise someone who compares the two, so the method's summary says it outright.

Take a day with two transactions, both in CZK and both for merchant 1001, one from terminal T1 and one from T2. Under the present condition both pass, whatever the caller would prefer. With the new condition and a list holding just T1, only the first passes. A list holding " T1 " with surrounding spaces gives the same single transaction, because requested values are trimmed. With null, both still pass, since the set of chosen terminals is empty and its Count of zero short-circuits the check.

The input is a sequence the caller hands over, possibly a lazy one, and the Where clause runs again for each page. I therefore read it once into a HashSet before paging starts, dropping blank entries on the way. A list made up only of blanks ends as an empty set and means every terminal, the same as null. That is a deliberate choice: an empty field in some settings screen should not yield an empty statement. The comparison is otherwise exact, including case, because these are identifiers. A transaction without a TerminalId is left out once any terminal is named, and is kept when none is.

One consequence deserves care by whoever uses the option. The statement is numbered by the day of the year, so two imports of the same day for different terminals carry the same number. I leave the numbering alone, because changing it would alter existing statements; whether the code that stores them treats the second as a duplicate still has to be checked.

The comment above the filter says that only currency and merchant decide, which stops being true, so it changes along with the condition. A test that needs no service can pin that an account number which is not a long still returns two nulls when terminals are passed. The selection itself sits inside the request loop, so it is best checked against an account with at least two terminals: null, an empty list and a list of blanks should give equal statements, one terminal should give its subset, and the raw bytes should still contain the other terminal's transactions.

@@ -21,7 +21,13 @@
 {
     public class AXImportGlobalPayment : AXImportBanky
     {
-        public async Task<(BLBankovniVypis?, byte[]?)> DownloadVypisGlobalPayment(DateTime datumOd, string serieCertifikatu, long merchantId, string kodMeny)
+        /// <summary>
+        /// Downloads the transactions of one day. When terminaly names at least one terminal, the
+        /// mapped statement holds only transactions from those terminals. Null, an empty list or a
+        /// list of blank entries means every terminal. The filter is applied after the download, so
+        /// the raw bytes always cover all terminals.
+        /// </summary>
+        public async Task<(BLBankovniVypis?, byte[]?)> DownloadVypisGlobalPayment(DateTime datumOd, string serieCertifikatu, long merchantId, string kodMeny, IEnumerable<string>? terminaly = null)
         {
             using (var httpClientHandler = new HttpClientHandler())
             {
@@ -52,6 +58,20 @@
                         try
                         {
                             int page = 1;
+
+                            // The requested terminals are read once, before paging starts. Blank
+                            // entries are skipped, and an empty set means no terminal filter.
+                            HashSet<string> vybraneTerminaly = new HashSet<string>();
+                            if (terminaly != null)
+                            {
+                                foreach (string terminal in terminaly)
+                                {
+                                    if (!string.IsNullOrWhiteSpace(terminal))
+                                    {
+                                        vybraneTerminaly.Add(terminal.Trim());
+                                    }
+                                }
+                            }
 
                             // The statement covers only the day datumOd and is numbered by its day
                             // of the year, so the 32nd day of a year gets number 32. The balances
@@ -96,11 +116,14 @@
                                 if (result.Transactions != null)
                                 {
                                     // Only transactions in the given currency and for this
-                                    // merchant are kept. Fees are the base fee plus the additional
+                                    // merchant are kept, and only from the requested terminals if
+                                    // any were named. Fees are the base fee plus the additional
                                     // fee, and VS falls back to the order number when there is no
                                     // reference number.
                                     var blTransakce = result.Transactions
-                                        .Where(x => x.AccountCurrency == kodMeny && x.MerchantId == merchantId)
+                                        .Where(x => x.AccountCurrency == kodMeny
+                                            && x.MerchantId == merchantId
+                                            && (vybraneTerminaly.Count == 0 || vybraneTerminaly.Contains(x.TerminalId)))
                                         .Select(x => new BLBankovniTransakce
                                         {
                                             IDTransakce = x.Id,
@@ -147,14 +170,15 @@
 
         /// <summary>
         /// Returns (null, null) when the account number does not parse as a long. The account token
-        /// is passed on as the certificate serial.
+        /// is passed on as the certificate serial. The optional terminaly limits the mapped
+        /// statement to the named terminals; without it all terminals of the merchant are included.
         /// </summary>
-        public async Task<(BLBankovniVypis? vypis, byte[]? xml)> GetTransactionGlobalPayment(BankovniUcet bankovniUcet, DateTime odDne)
+        public async Task<(BLBankovniVypis? vypis, byte[]? xml)> GetTransactionGlobalPayment(BankovniUcet bankovniUcet, DateTime odDne, IEnumerable<string>? terminaly = null)
         {
             long merchantId = 0;
             if(long.TryParse(bankovniUcet.Cislo, out merchantId))
             {
-                return await this.DownloadVypisGlobalPayment(odDne, bankovniUcet.Token, merchantId, bankovniUcet.Mena.MezinarodniKod);
+                return await this.DownloadVypisGlobalPayment(odDne, bankovniUcet.Token, merchantId, bankovniUcet.Mena.MezinarodniKod, terminaly);
             }
             return (null, null);
         }
